The full drive model list ignores company flags, so a screen showing a company's drives gets every company's active models. The single-model and top-level lookups already limit rows to 'C' plus the caller's flag. The full list, with its optional filter, should offer the same company restriction.

GetDriveModelsInfo and GetTopDriveModelsList both restrict rows with "(CompanyFlag_CD = 'C' Or CompanyFlag_CD = '{0}')" and pass the caller's flag through EscapeSqlText. GetDriveModelsList(string filter) has no such condition. A caller who wants one company's full list has to write that clause into the filter by hand. That means repeating the 'C' rule and doing the quote doubling itself, and the filter is appended verbatim after "And".

I want an overload of GetDriveModelsList that takes a company flag next to the filter. The existing one-argument methods keep their SQL unchanged, so current callers get the same rows. The new method builds the same Active_YN and company condition as the other company-aware queries, with the flag escaped the same way. It uses the identical ORDER BY, so company lists sort like the full list. It also uses the same try/catch and ErrorMessage handling: it returns null on a failed query and an empty table when nothing matches. I considered changing the filter overload in place, but that would alter what existing callers receive.

Two edge cases matter. First, the filter is wrapped in parentheses. Without them, a filter containing Or would bind looser than the company condition and let other companies' rows back in. Second, the new overload treats a null filter like an empty one. The old overload compares only against string.Empty, so a null filter there produces "And " with nothing after it. The summary of the old overload gains a sentence saying it does not restrict by company, so readers find the new one.

Take companyFlag "E" and filter "[Integrated_YN] = True Or [IsFlexIO_YN] = True". Today the only route is GetDriveModelsList(filter), whose Where clause is "Active_YN = TRUE And [Integrated_YN] = True Or [IsFlexIO_YN] = True". That clause returns any company's rows, and even inactive flex rows. The new overload gives "Active_YN = TRUE And ([CompanyFlag_CD] = 'C' Or [CompanyFlag_CD] = 'E') And ([Integrated_YN] = True Or [IsFlexIO_YN] = True)". A test should pin down that grouping and that a flag such as O'B is escaped to O''B.

@@ -182,12 +182,44 @@
         /// <summary>
         /// The filter is appended verbatim after "And", so it must be a complete SQL condition
         /// written against DriveModels columns. Only the exact empty string skips the extra clause.
+        /// Rows are not restricted by company flag; use the companyFlag overload for that.
         /// </summary>
         public DataTable GetDriveModelsList(string filter)
         {
             string strSQL = "Select * From [DriveModels] Where Active_YN = TRUE";
             if (filter != string.Empty)
                 strSQL += " And " + filter;
+
+            strSQL += " ORDER BY [Integrated_YN], IIF([Integrated_YN], Left([PartNumber_TX], 5), Left([PartNumber_TX], 4)), [DigitalInputCount_NR], [ModelNo_ID], [SubModelNo_ID]";
+
+            try
+            {
+                string strError = string.Empty;
+                DataSet ds = this.m_AccessLib.GetDataSet(strSQL, ref strError);
+                m_ErrorMessage = strError;
+
+                if ((ds == null) || (ds.Tables.Count == 0))
+                    return null;
+                else
+                    return ds.Tables[0];
+            }
+            catch (Exception ex)
+            {
+                m_ErrorMessage = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Like GetDriveModelsList(filter), but only rows flagged 'C' or companyFlag are returned.
+        /// The filter is wrapped in parentheses; a null or empty filter skips the extra clause.
+        /// </summary>
+        public DataTable GetDriveModelsList(string companyFlag, string filter)
+        {
+            string strSQL = string.Format("Select * From [DriveModels] Where Active_YN = TRUE And ([CompanyFlag_CD] = 'C' Or [CompanyFlag_CD] = '{0}')",
+                    EscapeSqlText(companyFlag));
+            if (!string.IsNullOrEmpty(filter))
+                strSQL += " And (" + filter + ")";
 
             strSQL += " ORDER BY [Integrated_YN], IIF([Integrated_YN], Left([PartNumber_TX], 5), Left([PartNumber_TX], 4)), [DigitalInputCount_NR], [ModelNo_ID], [SubModelNo_ID]";
 
